A daily-news entry whose user id or exploration level is present but unusable, such as "4x", a lone space or a number too large for a long, still makes the hero archer route mini panel appear. Binding then fails with an exception, leaving the panel on screen with no matching player or text. Such an entry should be treated like one with a missing value: it is ignored, the panel keeps the visibility and content it had, and the caller gets no exception. Entries with valid numbers must display exactly as they do today.

BindData guards against absent data only. It reads `user_id` and `exploration_chnl_level` and returns if either is null or empty. Any other text passes that check, whatever it contains. The panel is then shown if it is not already active, and only afterwards do two `long.Parse` calls find out whether the texts are numbers at all.

The order is the real cause. The comment above the visibility check promises that a rejected entry keeps its current visibility, and that holds for missing keys. It does not hold for a malformed value, because by then `Show` has already run. The later comment notes that `long.Parse` throws and concludes that nothing is displayed for such an entry, which is only half true: no player or text is filled in, but the panel itself is up.

Take `user_id` "1001" with `exploration_chnl_level` "4x" on a hidden panel. Today both strings are non-empty, the panel is shown, "1001" parses, and "4x" raises a FormatException out of BindData before `ShowPlayerBasicCacheInfo` is reached. The player sees a panel with whatever text it held before, and the caller has to deal with the exception. With the new order, the first value reads as 1001, the second read answers false, and the method returns with the panel still hidden.

A level of "9223372036854775808" is the same story with a different exception: it is one above the largest long, so `long.Parse` raises an OverflowException after the panel is shown. A single space also gets past the emptiness check and then fails to parse. All three should end at the same early return that a missing key already takes. For a good pair such as "1001" and "42", the same two longs reach the same lookup call as before, so the displayed line does not change.

Moving the two `long.Parse` calls above the visibility check would be the smallest step, and it would stop the empty panel from appearing. It would still throw at the caller for one bad entry, though. I know that the mini frame creates this widget once and keeps it in a field, so the same instance probably serves many entries in turn. An exception from one of them could interrupt whatever the frame does next. Catching the exception inside BindData would work too, but malformed text is something we can simply ask about, and `long.TryParse` does exactly that.

I put the read and the parse together in a small private helper, `TryReadLong`, which takes the entry and a key. Both values need identical treatment, and a single condition then decides whether the entry is usable. The helper needs no separate null or empty test, because `long.TryParse` answers false for both. That also makes the empty-string fallback on the user id unnecessary. The single-argument form accepts the same texts as the single-argument `long.Parse`, including surrounding spaces and a leading sign, so no value that parses today starts being refused.

I deliberately leave range checks out. A zero or negative number still goes through as it does now, because nothing in these lines says whether such an id or level has a meaning, and refusing it would be a guess. I also keep the rejection silent, as it already is for missing keys. The cost is that a malformed entry no longer announces itself through an exception, which seems right for a small decorative news line.

If the panel is already visible with an earlier entry, a bad one leaves it exactly as it is. That matches what a missing key does today, and hiding the panel instead would be a new rule. The comments need care here: the class header describes the check and the parse in the old order, the remark about visibility speaks only of keys being present, and the remark about `long.Parse` throwing no longer applies.

A test should start from a hidden panel and bind entries with "4x", a single space and an overlarge number, once in each key. Each time it should expect no exception, no visibility change and no player lookup. Repeating one of these on a visible panel should leave the text alone. A last case with "1001" and "42" should confirm that the panel is shown and the lookup receives 1001.

@@ -1,7 +1,8 @@
 /*
  * Shows a daily-news entry naming one player and the level in "exploration_chnl_level". OnLoad
  * binds the avatar and text nodes and wraps the avatar in a UIPlayerAvatar widget. BindData checks
- * both keys before making the panel visible and parses them to long. It then lets
+ * both keys and parses them to long before making the panel visible, and ignores an entry whose
+ * user id or level is missing or is not a number that fits a long. It then lets
  * ShowPlayerBasicCacheInfo's callback fill the configured template with the player's rank name and
  * the formatted level.
  */
@@ -41,24 +42,20 @@
 
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
-            var userId = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
-            // No fallback is passed, so a missing key yields null, which the IsNullOrEmpty check
-            // below also rejects.
-            var explorationChnlLevel = dailyNewsInfo.content.GetValueOrDefault("exploration_chnl_level");
-            if (string.IsNullOrEmpty(userId)  || string.IsNullOrEmpty(explorationChnlLevel))
+            // Both values are read and parsed before the panel is touched. A missing key, an empty
+            // value, text that is not a whole number and a number that does not fit a long all
+            // end here.
+            if (!TryReadLong(dailyNewsInfo, "user_id", out var longUserId)
+                || !TryReadLong(dailyNewsInfo, "exploration_chnl_level", out var longExplorationChnlLevel))
             {
                 return;
             }
-            // The panel is shown only once both keys are present, so a rejected entry keeps its
+            // The panel is shown only once both values are usable, so a rejected entry keeps its
             // current visibility.
             if(!IsActive)
             {
                 Show();
             }
-            long longUserId = long.Parse(userId);
-            // long.Parse throws if the level is not numeric, so nothing is displayed for such an
-            // entry.
-            long longExplorationChnlLevel = long.Parse(explorationChnlLevel);
             UI.UIHelper.ShowPlayerBasicCacheInfo(longUserId, this.mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
             {
                 var showPlayerName = cache.ShowRankName;
@@ -70,5 +67,15 @@
                 this.mGARBEZOTextTxt.text = GARBEZO.Localization.LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],showPlayerName,UIHelper.ThreeDigitsCommaSeparated(longExplorationChnlLevel));
             });
         }
+
+        // Reads one whole number from the content of the entry. Returns false, with value set to 0,
+        // when the key is missing or its text cannot be parsed to long.
+        private static bool TryReadLong(alteria.DailyNewsInfo dailyNewsInfo, string key, out long value)
+        {
+            // No fallback is passed, so a missing key yields null. long.TryParse answers false for
+            // null and for empty text as well, so neither needs a check of its own.
+            var text = dailyNewsInfo.content.GetValueOrDefault(key);
+            return long.TryParse(text, out value);
+        }
     }
 }
